When a submission's files group is built, the submission can end up as an attachment of itself if its own file name matches a name it declares. A selected file that matches two declared names is attached twice. Both give the user a wrong attachment list, and the first can also raise a false duplicate problem. A group should never take its own submission from the selection, and should hold each selected file once. A name matched only by the submission should count as unmatched and go to the directory search. Genuine duplicates must still be reported.

The group for a submission is filled by walking over the declared attachment names. For each name, the present code filters fileUsages with attachmentFileName.Matches on the file name and nothing else. Every match has its FileDocumentProxy added to the group and its IsUsed flag set. More than one match adds a DuplicateAttachment problem. Nothing in that sequence asks which file the group is being built for, or what the group already holds, and both faults come from there.

The first fault concerns the submission itself. It is probably one of the entries in fileUsages, since that array holds the selected files and the submission is a selected file too. The existing comment speaks of files scan1.pdf and scan2.pdf matching under the prefix scan, so a declared name need not be a complete file name. A submission and its attachment that share a stem are therefore enough to make the submission match one of its own declarations.

Take a submission act.xml that declares act, with act.xml and act.pdf selected. Under the present lines the filter returns two usages. Both proxies go into Attachments, so the group lists its main file as an attachment, and because the length is above one a DuplicateAttachment problem names act. Only one real attachment exists, so the problem is false. With the submission left out, the filter returns act.pdf alone, one proxy is attached, and no problem is raised.

The second fault concerns overlapping names. Suppose the declared names are scan and scan1, in that order, and scan1.pdf and scan2.pdf are selected. Today scan takes both files and reports a duplicate, then scan1 matches scan1.pdf and adds its proxy again. The group ends up with three attachments for two files. After the change the second pass finds scan1.pdf already attached and leaves the group alone, so there are two attachments and the same single problem for scan.

I exclude the submission inside the matching step, not while attaching. If I only skipped it when adding to the group, it would still count towards the length. The false DuplicateAttachment in the act example would survive, and a name matched by the submission alone would still look satisfied. Taking it out before the array is built puts both length checks right at once, without touching either condition.

For the comparison I use ReferenceEquals against submissionFileUsage. Comparing file names would be wrong, because two selected files in different directories can share a name and the other one may be a legitimate attachment. This relies on the caller passing the same usage object that sits in the array, which is probably so because the IsUsed flags only make sense on shared objects. It is still worth checking in the grouping code.

IsUsed looks like a tempting guard against repeats, but it answers a different question. It says that some group took the file, and the present comment states that one file can end up in several groups. Filtering on it would make the result depend on which submission is processed first, and would take shared attachments away from later ones. So I keep a set of usages that lives for one call and describes this group only.

The set is consulted when attaching, not when matching. If already attached files were dropped from the matches, a name like scan1 in the second example would find nothing and fall through to the directory search, although a selected file satisfies it. That could pull in a second copy or raise a needless problem. Keeping such files among the matches means the name counts as satisfied and the group simply does not grow.

The same choice settles the duplicate report. If scan1 is declared before scan, scan1.pdf is attached first and scan then matches both files. The length is still two, so the DuplicateAttachment for scan is still raised, just as it is today, while only scan2.pdf is newly attached. The report therefore does not depend on the order of the declarations, which it would if I counted only the files newly added to the group.

One outcome does change visibly. When the submission is the only selected match, the present code attaches it and never calls TryAddAttachmentsFromDirectory. Now the array is empty and the directory search runs, which is right because the declared attachment has not been found. That search may bring in a file or record a problem of its own. Whether it can pick up the submission from its own directory still has to be checked in the appender, which receives submissionFileUsage and so has what it needs to tell them apart.

Files that the appender attaches stay outside the set, because they do not come through fileUsages. I limit the guarantee to selected files and say so in the comments, since deciding what the directory search may repeat belongs to the appender. The comments that describe matching and the directory fallback need mending too, as they currently say that any selected match counts. The order of attachments stays that of first occurrence, because a repeat is skipped and never moved.

Tests should pin down the act case: one attachment, no problem. With act.xml alone selected, the appender should be called once for act and the group should gain nothing from the selection. The overlapping names should be tried in both orders, expecting two attachments and one DuplicateAttachment for scan each time. A last case should build groups for two submissions that declare the same selected file and expect it in both, so nobody later swaps the per-group set for the IsUsed flag.

@@ -1,10 +1,12 @@
 /*
  * Builds the three kinds of files groups and marks the file usages it consumes through IsUsed; the
  * grouper reads those flags afterwards to find files that no group took. A submission group
- * gathers its declared attachments from the selected files, falling back to the directory appender
- * for each unmatched name. An unused formalized attachment and an unknown file each become a group
- * with one problem and no attachments. The form name comes from the formname extractor, except for
- * unknown files, which get none.
+ * gathers its declared attachments from the other selected files, falling back to the directory
+ * appender for each name that none of them matches. The submission is never taken from the
+ * selection as its own attachment, and a selected file joins a group once, however many declared
+ * names match it. An unused formalized attachment and an unknown file each become a group with one
+ * problem and no attachments. The form name comes from the formname extractor, except for unknown
+ * files, which get none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,32 @@
 
             var formName = formnameExtractor.FindFormname(parsedSubmissionDocument);
             var filesGroup = new SubmissionFilesGroup(submissionFileUsage.FileDocumentProxy, submissionFileUsage.PossibleDCType, formName);
+            // Declared names can overlap, so one selected file can match several of them. This set
+            // holds the selected files already in this group, so that none is attached twice.
+            var attachedFileUsages = new HashSet<SubmissionFileUsage>();
             foreach (var attachmentFileName in attachmentsFileNames)
             {
-                // Every selected file whose name matches is taken, whether or not another group
-                // has already marked it used, so one file can end up in several groups.
-                var attachmentFileUsages = fileUsages.Where(f => attachmentFileName.Matches(f.File.Name)).ToArray();
+                // Every selected file whose name matches is taken, except the submission itself.
+                // It does not matter whether another group has already marked the file used, so
+                // one file can end up in several groups, though only once in each.
+                var attachmentFileUsages = FindAttachmentFileUsages(attachmentFileName, submissionFileUsage, fileUsages);
                 if (attachmentFileUsages.Length < 1)
                 {
-                    // The submission's directory is searched only when no selected file matches.
+                    // The submission's directory is searched only when no selected file other than
+                    // the submission matches. A name that only the submission matches is therefore
+                    // still looked up there.
                     // Files found there are not in fileUsages, so no IsUsed flag is set for them.
                     attachmentsFromDirectoryAppender.TryAddAttachmentsFromDirectory(filesGroup, submissionFileUsage, attachmentFileName);
                     continue;
                 }
 
-                foreach (var attachmentFileUsage in attachmentFileUsages)
-                {
-                    filesGroup.Attachments.Add(attachmentFileUsage.FileDocumentProxy);
-                    attachmentFileUsage.IsUsed = true;
-                }
+                AttachOnce(filesGroup, attachmentFileUsages, attachedFileUsages);
 
                 // Unlike the directory path, this path attaches all matches. For example, selected
                 // files scan1.pdf and scan2.pdf under prefix scan both join the group and are both
-                // marked used, and one DuplicateAttachment problem names scan.
+                // marked used, and one DuplicateAttachment problem names scan. Files that an
+                // earlier name has already attached still count here, so the problem does not
+                // depend on the order of the declared names.
                 if (attachmentFileUsages.Length > 1)
                 {
                     filesGroup.Problems.Add(new SubmissionAdditionProblem(SubmissionAdditionProblemType.DuplicateAttachment, attachmentFileName.Value));
@@ -108,6 +114,33 @@
             return new SubmissionFilesGroup(unusedFile.FileDocumentProxy, unusedFile.PossibleDCType, null, SubmissionAdditionProblemType.UnknownFile);
         }
 
+        // Returns the selected files that can serve as the attachment with the declared name. The
+        // submission can be among the selected files and its own name can match a name it declares,
+        // so it is left out here, before the matches are counted.
+        private static SubmissionFileUsage[] FindAttachmentFileUsages(SubmissionFileName attachmentFileName, SubmissionFileUsage submissionFileUsage, SubmissionFileUsage[] fileUsages)
+        {
+            return fileUsages
+                .Where(f => !ReferenceEquals(f, submissionFileUsage))
+                .Where(f => attachmentFileName.Matches(f.File.Name))
+                .ToArray();
+        }
+
+        // Adds to the group those files that are not in attachedFileUsages yet, and records them
+        // there. IsUsed cannot replace the set, because another group may have set that flag.
+        private static void AttachOnce(SubmissionFilesGroup filesGroup, SubmissionFileUsage[] attachmentFileUsages, HashSet<SubmissionFileUsage> attachedFileUsages)
+        {
+            foreach (var attachmentFileUsage in attachmentFileUsages)
+            {
+                if (!attachedFileUsages.Add(attachmentFileUsage))
+                {
+                    continue;
+                }
+
+                filesGroup.Attachments.Add(attachmentFileUsage.FileDocumentProxy);
+                attachmentFileUsage.IsUsed = true;
+            }
+        }
+
         private readonly IFormatsFormnameExtractor formnameExtractor;
         private readonly ISubmissionAttachmentsFromDirectoryAppender attachmentsFromDirectoryAppender;
     }
